Each flying event image measures its distance to the destination several times in the same frame. The fade-out check, the arch angle and the speed ramp each measure it again, although the image's path position changes only once per step. With many images in flight, this repeated square-root work adds up in code that runs every frame for every image.

A movement step should measure the remaining distance once, and everything that depends on progress should use that result. The path, arch, fade timing, speed ramp and arrival must stay exactly as they are, including when an instance is reused for another flight.

The step in ChangeUIPosition moves virtualVector toward destinationPosition and then asks how far along the flight is, and it asks more than once. The fade-out check calls DistancePercantage, the next statement calls Vector3.Distance to feed Degree, and the speed ramp calls DistancePercantage again. DistancePercantage itself is a full Vector3.Distance plus a division. None of these calls can disagree within one step, because virtualVector is assigned once at the top and only read by the checks that follow.

The cause is that progress is a derived value with nowhere to live, so every reader derives it afresh. I give it a home: a private float, travelledFraction, refreshed right after MoveTowards. The raw remaining distance stays a local in the same method, because only the Degree call needs it. The fade-out check and the ramp compare against the field, and DistancePercantage returns it. That method has to stay, since the fades probably call it once per frame from their own coroutines, and they then get the cheaper read without any change of their own.

Comparing squared distances would be the other obvious route, but it does not fit. Degree needs a linear distance to place the image on the arch, so one square root per step is unavoidable, and once it is paid for the thresholds come almost free. Subtracting speed times delta time from a running total would avoid even that root, but rounding would build up over a flight and the total could drift away from virtualVector. I would rather measure once and stay exact. Deriving the angle from the fraction is also tempting, but Degree computes (maxDistance - currentDistance) / maxDistance, which can round differently from one minus a quotient, so I keep passing it the distance.

Take maxDistance 1000, a fadeVector.y of 0.8, a ramp threshold of 0.5 and a step that leaves 250 units. Today the fade-out check measures 250 and gets 0.75, which is not above 0.8. The angle measures 250 again and gets 135 degrees. The ramp measures it a third time and gets 0.75, which is above 0.5. With the new lines the distance is measured once, and the same 0.75, 135 and 0.75 come out of it.

Later in that flight, with 100 units left and isFadeStart already true, the fade-out check short-circuits. The present code then measures twice while the ramp is still active, and the new code measures once. When isSpeedIncreased is also set, the step is already down to the single measurement for the angle, so the saving there is limited to whatever reads progress from outside the step.

Arrival decides where the refresh goes. The step returns early when virtualVector equals destinationPosition, so a refresh placed after that test would leave the field at the previous step's value, say 0.99. A fade waiting for progress to reach 1 would then probably never see it. Refreshing before the test gives 1 - 0 / 1000, which is 1, just as a fresh measurement does now. The price is one measurement on the final step, which today returns without any.

Reuse is the other trap. After a completed flight the field holds 1, and ShowImage starts at the end of SetUpValues, before any step has run. SetUpValues therefore has to set the fraction once maxDistance is known and before that coroutine starts. I use the same expression on virtualVector there instead of writing a literal zero, so the first read matches what DistancePercantage returns today. A zero-length flight still divides zero by zero as it does now. The comment on maxDistance names DistancePercantage as a user of the denominator, so it needs to name the fraction instead.

UIImageSettings holds an array of UIEventImage prefabs; the new field is private and carries no SerializeField, so it does not become part of their saved data. A test should fly one instance twice and pin three things: progress reads 0 at the start of the second flight, the positions and the frame on which the fade-out begins match the present behaviour for fixed time steps, and progress reads 1 on arrival. It is also worth checking that no other part of the class moves virtualVector or destinationPosition mid-flight, because the stored fraction would lag until the next step.

@@ -41,6 +41,12 @@
 
 		private float	maxDistance;
 
+		/// <summary>
+		/// Fraction of the path already travelled, from 0 at the start to 1 at the destination.
+		/// Measured once per movement step and shared by everything that depends on progress.
+		/// </summary>
+		private float	travelledFraction;
+
 		private bool	isArriveToPosition;
 		private float	currentDegree;
 
@@ -159,9 +165,13 @@
 
 
 			isArriveToPosition = false;
-			// maxDistance is the denominator for Degree and DistancePercantage, so it must be set
+			// maxDistance is the denominator for Degree and travelledFraction, so it must be set
 			// before ShowImage starts and before the first ChangeUIPosition.
 			maxDistance = Vector3.Distance(rectTransform.position, destinationPosition);
+
+			// ShowImage reads the fraction before the first step, so the value left by the
+			// previous flight of a reused instance has to be replaced here.
+			travelledFraction = 1.0f - Vector3.Distance(virtualVector, destinationPosition) / maxDistance;
 
 			isFadeStart = false;
 			isSpeedIncreased = false;
@@ -174,6 +184,11 @@
 		{
 			virtualVector = Vector3.MoveTowards(virtualVector, destinationPosition, speed * Time.deltaTime);
 
+			// The only distance measurement of the step. It comes before the arrival check so
+			// that travelledFraction also gets its final value on the last step.
+			float remainingDistance = Vector3.Distance(virtualVector, destinationPosition);
+			travelledFraction = 1.0f - remainingDistance / maxDistance;
+
 			// On arrival it returns before the offset is applied, so the image keeps last frame's
 			// position, and MoveAsync then releases it.
 			if (virtualVector == destinationPosition)
@@ -184,13 +199,13 @@
 
 			// The isFadeStart flag makes the fade-out start only once, on the first frame where
 			// the travelled fraction passes fadeVector.y.
-			if (isFadeStart == false && DistancePercantage() > fadeVector.y)
+			if (isFadeStart == false && travelledFraction > fadeVector.y)
 			{
 				StartCoroutine(HideImage());
 				isFadeStart = true;
 			}
 
-			currentDegree = Degree(Vector3.Distance(virtualVector, destinationPosition));
+			currentDegree = Degree(remainingDistance);
 
 			rotatingMethod();
 
@@ -216,8 +231,9 @@
 
 		private float DistancePercantage()
 		{
-			// Fraction of the path already travelled, from 0 at the start to 1 at the destination.
-			return 1.0f - Vector3.Distance(virtualVector, destinationPosition) / maxDistance;
+			// Only reads the stored value. SetUpValues and ChangeUIPosition refresh it whenever
+			// they change virtualVector, so it is cheap to call every frame.
+			return travelledFraction;
 		}
 
 		private IEnumerator MoveAsync()
@@ -240,9 +256,8 @@
 			if (isSpeedIncreased)
 				return;
 
-			float distance = DistancePercantage();
-
-			if (distance > speedIncreasePercentage)
+			// ChangeUIPosition has already refreshed the fraction for this step.
+			if (travelledFraction > speedIncreasePercentage)
 			{
 				if (this.speed < maxSpeed)
 				{
